The Chilean nutrition label data holds a per-portion and a per-100 g figure for every nutrient, plus the portion size, yet nothing connects them. Whoever fills it must work out each per-portion figure separately, and a missed one stays at zero or goes stale when the portion changes. We want to be able to ask the label data to fill all per-portion figures from the per-100 g ones and the portion size, unrounded and including nutrients that are not printed. Asking without a positive portion size must fail and change nothing. Labels that never ask must behave as today.

Each nutrient here is a pair of independent auto-properties, such as `Sodio` and `Sodio100g`, next to a `NaoImprimeSodio` flag. `Porcao` is a plain integer beside them. Nothing relates the three numbers, although a per-portion figure is fully determined by the per-100 g figure and the portion size. Any code that fills the object has to know that relation and apply it nutrient by nutrient, so one forgotten line leaves a zero that looks like a real value on a label.

Take `Porcao` at 30, `ValorEnergetico100g` at 250 and `Sodio100g` at 400, with nothing else assigned. Today `ValorEnergetico` and `Sodio` both read 0, because they are separate properties that nobody has set. With the new `CalculaValoresPorPorcao` called on that object, `ValorEnergetico` becomes 250 * 30 / 100, which is 75, and `Sodio` becomes 120. If `Porcao` then changes to 50, the values stay at 75 and 120 until the method is called again, and then become 125 and 200.

I considered turning the per-portion properties into computed ones, but that would take away the possibility of assigning them. A manufacturer may declare a per-portion figure that was measured or rounded separately, and any caller that assigns both values today has to keep getting back exactly what it assigned. Recalculating inside the setter of `Porcao` is also wrong, because the result would then depend on the order of assignments. An explicit method leaves the auto-properties alone and runs only when somebody asks for it.

It also matters that this is a method and not a new property. The object is carried as a property of two other transfer objects, `Chile` on one and `InformacaoNutricionalChile` on the other, so it is probably serialized as part of them. A new public property, for example a flag that switches the calculation on, could then show up in the serialized data. A method adds nothing to the object's state, so the set of properties remains what it is.

A portion of zero needs a decision. Zero is the default of `Porcao`, so it most likely means that nobody has filled it in, and multiplying by it would wipe every per-portion value without any sign of trouble. A negative portion is meaningless as well. I throw an `InvalidOperationException` for anything at or below zero, before the first assignment, so a failed call leaves all the values intact. Returning quietly would hide the very omission this is meant to prevent.

Nutrients with their `NaoImprime` flag set are calculated like the rest. The flag is documented as leaving both values as they were, so it only concerns printing, and skipping those nutrients would leave stale numbers that surface when the flag is cleared later. The call overwrites all eleven per-portion values, including one whose per-100 g value is still zero, and that one becomes zero too. The method's comment says that every nutrient is overwritten, so a caller who wants a declared figure can assign it afterwards. I do not round, since the number of decimals is a matter for whatever prints the label, and rounding here would lose precision for good.

The unit is the one assumption the arithmetic cannot check. `UnidadePorcao` is an enum whose members I would have to confirm before converting anything, so the method does not read it. The division by 100 is right when `Porcao` counts the same unit as the 100 in the per-100 g values, which means grams, or millilitres for a liquid label. I put that condition on `Porcao` itself, where the person assigning it will look. The class header and the comment on the nutrient triple should also state that the two values are independent until the calculation is requested.

A test should give each of the eleven per-100 g values a different number, so that a crossed assignment between, say, `GordurasSaturadas` and `GordurasTotais` is caught. It should also cover a nutrient flagged as not printed, a fractional result such as 0.5 at a portion of 30 giving about 0.15, and repeated calls after `Porcao` changes. For portions of 0 and -1 it should check both the exception and that previously assigned per-portion values survive.

@@ -2,7 +2,8 @@
  * Holds nutrition label data for one product: portion size and unit, portions per package, a
  * household measure with an optional fraction, four Alto warning flags, and for each nutrient a
  * per-portion value, a per-100 g value and a flag to skip printing it. Every numeric field starts
- * at zero, every flag at false, and Observacao at an empty string.
+ * at zero, every flag at false, and Observacao at an empty string. The per-portion values can be
+ * calculated from the per-100 g ones on request; nothing is calculated unless asked for.
  */
 using cloud.zalvivik.comuns.Enums;
 using System;
@@ -15,6 +16,10 @@
         /// Starts as an empty string rather than null, so it can be read without being set.
         /// </summary>
         public string Observacao { get; set; } = String.Empty;
+        /// <summary>
+        /// Portion size, expressed in UnidadePorcao. CalculaValoresPorPorcao does no unit conversion,
+        /// so it needs this in the unit of the per-100 g values: grams, or millilitres for liquids.
+        /// </summary>
         public int Porcao { get; set; }
         public EnumUnidadeMedida UnidadePorcao { get; set; }
         public int PorcoesPorEmbalagem { get; set; }
@@ -34,7 +39,9 @@
         public bool ImprimeAlertaDeNumeroDePorcoesAproximado { get; set; }
         /// <summary>
         /// Each nutrient repeats the same triple of a NaoImprime flag, a per-portion value and a
-        /// per-100 g value; setting the flag leaves both values as they were.
+        /// per-100 g value; setting the flag leaves both values as they were. The two values are
+        /// independent: assigning one, or changing Porcao, does not update the other. Call
+        /// CalculaValoresPorPorcao to fill the per-portion values from the per-100 g ones.
         /// </summary>
         public bool NaoImprimeValorEnergetico {  get; set; }
         public double ValorEnergetico { get; set; }
@@ -69,5 +76,36 @@
         public bool NaoImprimeSodio {  get; set; }
         public double Sodio { get; set; }
         public double Sodio100g { get; set; }
+
+        /// <summary>
+        /// Overwrites the per-portion value of every nutrient with the one that follows from its
+        /// per-100 g value and Porcao. Nutrients flagged NaoImprime are calculated too, and the
+        /// results are not rounded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Porcao is zero or negative.</exception>
+        public void CalculaValoresPorPorcao()
+        {
+            if (Porcao <= 0)
+            {
+                throw new InvalidOperationException("Porcao deve ser maior que zero para calcular os valores.");
+            }
+
+            ValorEnergetico = CalculaValorPorPorcao(ValorEnergetico100g);
+            Proteinas = CalculaValorPorPorcao(Proteinas100g);
+            GordurasTotais = CalculaValorPorPorcao(GordurasTotais100g);
+            GordurasSaturadas = CalculaValorPorPorcao(GordurasSaturadas100g);
+            GorduraMonoinsaturadas = CalculaValorPorPorcao(GorduraMonoinsaturadas100g);
+            GorduraPoliinsaturadas = CalculaValorPorPorcao(GorduraPoliinsaturadas100g);
+            GordurasTrans = CalculaValorPorPorcao(GordurasTrans100g);
+            Colesterol = CalculaValorPorPorcao(Colesterol100g);
+            HidratosDeCarbono = CalculaValorPorPorcao(HidratosDeCarbono100g);
+            AcucaresTotais = CalculaValorPorPorcao(AcucaresTotais100g);
+            Sodio = CalculaValorPorPorcao(Sodio100g);
+        }
+
+        private double CalculaValorPorPorcao(double valor100g)
+        {
+            return valor100g * Porcao / 100;
+        }
     }
 }
